A scheduled task cannot be created in a paused state, and editing a paused task sets it running again. Adding always schedules the task and marks it in progress. Updating an available task always does the same, whatever status was stored. Someone who wants to prepare a task, or correct one on hold, has to pause it afterwards and may be too late to stop a run. Callers should be able to ask for a new task to start out paused, and for an update to leave a paused task paused until it is resumed. Calls that do not ask must behave as today.

AddAsync rejects an unavailable task, sets TaskStatus.InProgress, writes the row, and then starts the scheduler and schedules the job. Nothing in that sequence lets the caller say "store it, but hold it". UpdateAsync has the same gap in a less obvious form: it loads the stored task, deletes the job under the old key, and if the new values are available it builds a job and trigger and sets InProgress. The stored status is already in oldTask, but only oldTask's key is used.

The workaround is to call PauseAsync straight afterwards. That leaves a window: once ScheduleJob returns, a trigger that is already due can fire before the pause arrives. For a task somebody deliberately put on hold, one unwanted run is exactly what the hold was meant to prevent. So the hold has to be part of the add or update itself.

I could schedule the job and pause it inside the same method, but that only narrows the window. The cleaner way is not to schedule at all. ResumeAsync already treats an unscheduled available task as a normal case and gives it a new job and trigger, so a row stored as Paused with no job is a state the class can pick up later. The trigger is then also built from the values stored at the time of resuming. I extend the comment there so the next reader knows where such tasks come from.

Both choices become optional parameters that default to false. Existing calls pass only the task, and they keep compiling and keep getting a scheduled task in progress. I prefer this to reading the incoming task's own status: AddAsync overwrites that status today, and callers may pass anything in it without expecting it to matter. For the same reason UpdateAsync looks at the stored status in oldTask and not at the one on the incoming model, which may well be a freshly built object.

Take an available task stored with ID 7 and status Paused, whose title is being corrected. Under the present lines the update deletes the old job, schedules one under the new key and saves InProgress. With keepPaused set to true, the old job is still deleted, nothing is scheduled and Paused is saved. If the stored status were InProgress, the same call would reschedule as it does now, because the option preserves a pause and never creates one. For a new available task, AddAsync with startPaused set to true stores Paused, fills in the ID and returns true without a job.

Availability still comes first. An unavailable task is refused by AddAsync whatever the option says, and an update that makes a paused task unavailable still ends as Finished, since there would be nothing left to resume. In AddAsync I keep the scheduler start ahead of the early return. If the first task ever added is a paused one, skipping the start could leave a later resume putting a job into a scheduler that is not running. A failing start still lands in the catch block and removes the row. The comment there says no stored task is left without a job, which stops being true, so it now speaks of tasks in progress.

One visible consequence is that IsTaskInScheduler answers false for a task held this way, whereas a task paused through PauseAsync while scheduled normally keeps its job. The start-up code reads the available tasks back through GetAll(true); whether it leaves paused ones alone still has to be checked, but that question already exists for any paused task today.

Tests should pin down that adding with startPaused stores Paused and puts no job in the scheduler, and that resuming then creates one. For updates, they should cover a paused task with and without keepPaused, a task in progress with it, and a paused task whose new values are unavailable, which must end as Finished.

@@ -2,8 +2,10 @@
  * Keeps scheduled tasks in the database and in the Quartz scheduler in step. Add, update, pause
  * and resume each change the scheduler through the key and trigger builders in ExtensionMethods,
  * then write the task's new status back through B_QuartzNetTask. IsAvailable decides whether a
- * task is scheduled or marked finished. IsTaskInScheduler decides whether an existing job is
- * reused or a new one is created. One scheduler, fetched in the constructor, serves every call.
+ * task may be scheduled or is marked finished. On request, AddAsync and UpdateAsync store an
+ * available task as paused without a job, and ResumeAsync creates the job later.
+ * IsTaskInScheduler decides whether an existing job is reused or a new one is created. One
+ * scheduler, fetched in the constructor, serves every call.
  */
 using Quartz;
 using System;
@@ -44,13 +46,14 @@
         /// 添加任务
         /// </summary>
         /// <param name="task"></param>
-        /// <returns></returns>
-        public async Task<bool> AddAsync(QuartzNetModel task)
+        /// <param name="startPaused">为 true 时任务以暂停状态保存，不写入调度器，直到被恢复</param>
+        /// <returns></returns>
+        public async Task<bool> AddAsync(QuartzNetModel task, bool startPaused = false)
         {
             // Unavailable tasks are rejected before anything is written.
             if (!task.IsAvailable()) return false;
             //1.任务信息写入数据库
-            task.TaskStatus = TaskStatus.InProgress;
+            task.TaskStatus = startPaused ? TaskStatus.Paused : TaskStatus.InProgress;
             // The row is inserted first because its database ID becomes part of the job key; an ID
             // of zero or less means the insert failed.
             var TaskId= _dbHandler.Inset(task);
@@ -61,6 +64,10 @@
                 //2.写入任务调度器
                 task.ID = TaskId;
                 await _scheduler.Start();
+                // A task added as paused gets no job yet, so it cannot fire before it is resumed.
+                // The scheduler is started all the same, so that the resumed job will run.
+                if (startPaused) return true;
+
                 var taskDetail = task.BuildTaskDetail();
                 var trigger = task.BuildTrigger();
                 await _scheduler.ScheduleJob(taskDetail, trigger);
@@ -68,8 +75,8 @@
             }
             catch (Exception)
             {
-                // If scheduling throws, the new row is deleted, so no stored task is left without
-                // a job.
+                // If the scheduler throws, the new row is deleted, so no task stored as in
+                // progress is left without a job.
                 _dbHandler.DelByID(TaskId);
                 return false;
             }
@@ -97,19 +104,27 @@
         /// 更新任务
         /// </summary>
         /// <param name="task"></param>
-        /// <returns></returns>
-        public async Task<bool> UpdateAsync(QuartzNetModel task)
+        /// <param name="keepPaused">为 true 时，已暂停的任务更新后保持暂停，直到被恢复</param>
+        /// <returns></returns>
+        public async Task<bool> UpdateAsync(QuartzNetModel task, bool keepPaused = false)
         {
             var oldTask = new QuartzNetModel(_dbHandler.SelReturnModel(task.ID));
+            // The stored status decides, because the caller's model may carry any status.
+            var stayPaused = keepPaused && oldTask.TaskStatus == TaskStatus.Paused;
             // The job is removed under the old key, because a changed title gives the updated task
             // a different key.
             await _scheduler.DeleteJob(oldTask.GetJobKey());
             if (task.IsAvailable())
             {
-                var taskDetail = task.BuildTaskDetail();
-                var trigger = task.BuildTrigger();
-                await _scheduler.ScheduleJob(taskDetail, trigger);
-                task.TaskStatus = TaskStatus.InProgress;
+                // A task that stays paused is left without a job; ResumeAsync builds a new one
+                // from the updated values.
+                if (!stayPaused)
+                {
+                    var taskDetail = task.BuildTaskDetail();
+                    var trigger = task.BuildTrigger();
+                    await _scheduler.ScheduleJob(taskDetail, trigger);
+                }
+                task.TaskStatus = stayPaused ? TaskStatus.Paused : TaskStatus.InProgress;
             }
             else
             {
@@ -167,6 +182,8 @@
             // There are four cases. A scheduled available task is resumed, and a scheduled
             // unavailable one is deleted and marked finished. An unscheduled available task gets a
             // new job and trigger, and an unscheduled unavailable one is only marked finished.
+            // Tasks that AddAsync or UpdateAsync stored as paused have no job, so they arrive here
+            // unscheduled.
             if (await IsTaskInScheduler(task))
             {
                 if (availabale)
